Asking the hint conditions for an index they have no case for fails silently. The show test, the exit test and the arrow position all answer false or a zero vector, so a hint wired to the wrong index never appears, never closes, or puts its arrow in the bottom-left corner. Nothing says why. I want a console warning whenever any of the three queries gets an index it does not handle, naming the query, the index and the object, so the misconfiguration can be traced. The results themselves must stay exactly as they are. Because the show and exit tests are polled every frame, each query and index pair should be reported only once.

Each of the three public queries is a switch over an integer index. GetShowCondition has cases 0 to 11, GetExitCondition has 0 to 7, and GetArrowPos has 0 to 6. None has a default branch. An index outside those ranges drops out of the switch. The show test sets lastCheck and returns false, the exit test returns false, and the arrow query returns the Vector3 it started with, which is zero. Those indices probably come from data set up elsewhere. HelpScript passes currentHelp.additionalArrowPosInd straight into GetArrowPos, and saved levels name this script as the additional show script. A typo or a stale index in that data produces a hint that quietly never triggers, never closes, or draws its arrow at the origin. Nothing points back to this switch.

The fix belongs in the switches themselves. I will give each one a default case that reports the unknown index. The existing fall-through stays: break out to the same return or lastCheck assignment as today. So every caller gets the same value it gets now. The warning only adds to that.

Spam is the real concern. HelpScript probably polls these every frame while a hint is active. The exit tests have no throttle at all, and a show test still runs a round every frequency seconds, or on every right-click. A plain Debug.LogWarning in the default branch would flood the console. I will keep a set of query and index pairs already reported and warn only the first time a pair is seen. I key by query as well as index because the three switches cover different ranges. Index 8 is valid for show but unknown for exit, so the pair "exit:8" has to be reported on its own. The set is per instance, which fits, since each HelpConditions sits on a particular object and the message names it.

The reporting logic lives in one small private helper used by all three defaults, so the message format stays in one place. The message names the component, the game object's name, the query, the index, and what the query is returning. That last part tells the reader the hint is not broken in some other way, only unconfigured. I pass this as the log context so clicking the message selects the object in the editor. I write the set's type fully qualified as System.Collections.Generic.HashSet<string>, so no new using is needed at the top. HashSet.Add returning false for an existing key gives the once-only check without a separate lookup.

There are edge cases. In GetShowCondition the default branch is reached only on a round that passes the throttle. A bad show index is therefore reported on the first round rather than the first call. That is fine, because the first round comes within frequency seconds. After the default branch, lastCheck is still updated exactly as before, so the throttle timing does not change. Case 11 always returns, so it never falls into the new branch. Negative indices go to default too, which is what I want. The comments that say an unknown index gives false or a zero vector stay true.

Take an example. GetArrowPos(7) today returns (0, 0, 0) and logs nothing. Afterwards it still returns (0, 0, 0), and the first call logs "HelpConditions on 'Help': no arrow case for index 7; returning a zero vector." if the object is named Help. A second call logs nothing. GetExitCondition(9) returns false both before and after. Its first call now warns "no exit case for index 9; returning false.", and repeated calls every frame stay quiet.

A test should pin down three things. First, the return values for unknown indices are unchanged: false for show and exit, Vector3.zero for the arrow. Second, exactly one warning appears per query and index pair, however many calls are made. Third, the same index under two different queries gives two warnings. Known indices must produce no warning.

I am not adding guards for the untyped property lookups or the missing child objects in show test 10. Those already fail loudly with exceptions, and changing how they fail would change behaviour callers may see. The silent path is only the unknown index, so that is all I address.

@@ -65,6 +65,25 @@
 	/// </summary>
 	public Collider[] soulsNear;
 
+	/// <summary>
+	/// Query and index pairs already reported as having no case, so each is warned about once.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> reportedUnknownIndices = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Logs a warning the first time a query meets an index it has no case for, naming the query,
+	/// the index and this object, so a hint wired to the wrong index can be traced. Later calls with
+	/// the same query and index stay quiet, since show and exit tests are polled every frame.
+	/// </summary>
+	private void ReportUnknownIndex(string query, int ind)
+	{
+		string key = query + ":" + ind;
+		if (reportedUnknownIndices.Add(key))
+		{
+			Debug.LogWarning("HelpConditions on '" + gameObject.name + "': no " + query + " case for index " + ind + "; returning " + (query == "arrow" ? "a zero vector" : "false") + ".", this);
+		}
+	}
+
 	public virtual void Start()
 	{
 		player = GameObject.FindWithTag("Player");
@@ -240,6 +259,12 @@
 
 					return true;
 				}
+
+				default:
+				{
+					ReportUnknownIndex("show", ind);
+					break;
+				}
 			}
 
 			lastCheck = Time.time;
@@ -357,6 +382,12 @@
 					return true;
 				}
 
+				break;
+			}
+
+			default:
+			{
+				ReportUnknownIndex("exit", ind);
 				break;
 			}
 		}
@@ -425,6 +456,12 @@
 				newPos = new Vector3(tws.menuPosX + (Screen.width / 7.7f) * guiScl, (Screen.height) - tws.menuPosY - tws.menuHeight - (Screen.height / 7.818298f) * guiScl, 0);
 				break;
 			}
+
+			default:
+			{
+				ReportUnknownIndex("arrow", ind);
+				break;
+			}
 		}
 
 		return newPos;
